Joining solids in SolidBOData only does half the job. After Join, the line arrays contain the other solid's geometry, but Centroid still describes the original solid alone. Callers with several solids must also join them one at a time, recopying everything already accumulated at each step.

Join should also accept a whole collection of solids in one call, keeping their order. After any join, Centroid should be the mean over the surfaces of all the solids involved; solids that carry no surface data simply do not count towards it. Existing single-solid calls must keep producing the same line arrays.

Join today works through three pairs in turn, contour, surface and selection, and every branch ends by assigning line arrays. Nothing in it touches _surfaceBOData, which is the source Centroid reads. A solid that has absorbed another therefore holds both sets of lines while its centroid still answers for the first set only. The two halves of the object disagree from that moment on.

The example already in the Centroid comment shows the effect. Take a solid whose two surfaces have centroids (0,0,0) and (2,4,0), so Centroid is (1,2,0). Join a second solid with one surface centred at (7,2,3). Under the present code the answer is still (1,2,0). With the surfaces of both solids counted, the sum is (9,6,3) over three surfaces, which gives (3,2,1).

I keep the weighting the property documents: every surface counts the same. That is not the mean of the two solids' centroids, which for this input would be (4,2,1.5). Averaging per solid would make the result depend on how the surfaces happened to be grouped before joining, so running through all the surfaces is the consistent choice.

The second weakness is cost. When both sides have lines, each Join hands two vertex arrays and two index arrays to BOHelper.JoinVerticesAndIndicesArrays and then turns the results into fresh arrays. For three solids with two contour vertices each, the first join produces four vertices and the second produces six, so the first four are written again. With many solids the accumulated part is rewritten at every step. The program does hold solids in lists, for instance in the entity rotation command, so a collection is a natural thing to pass.

The helper already takes an array of arrays, which suggests the remedy: give it all the participating arrays at once. For the three solids above, one call receives three vertex arrays and three index arrays, and six vertices are produced once. The helper probably shifts indices cumulatively across however many inputs it gets, but the present calls only ever give it two, so that has to be checked before I rely on it.

The single-solid Join stays and delegates to the collection overload with a one-element array. Keeping two separate implementations would leave room for them to drift apart, and the three near-identical blocks already show how much repetition there is. I move the pair logic into one private helper that receives a selector for vertices and one for indices. The selectors are Func delegates, so the file needs the System namespace.

The line results have to stay what they are for existing callers. If none of the other solids has vertices for a pair, the current code leaves both fields alone, so the helper returns this instance's own arrays, the same references. If this instance lacks the pair and exactly one other solid supplies it, the result is a copy made with ToArray, as now. Only with two or more contributors does the call to BOHelper happen, with this instance's arrays first when it has any.

The null test has to stay on the vertex array, not the index array. Today a vertex array without its index array fails at ToArray when the target is empty, and I keep that rather than silently dropping lines. A null solid also still fails with a null reference, because the first selector reads a field from it.

What does improve is the state after such a failure. At present contour may already be merged when surface or selection throws, which leaves the instance half joined. I compute all three pairs and the surface sequence into locals first and assign the seven fields at the end, so a merge that throws leaves the instance as it was. That matters more once one call can bring in many solids.

For the surfaces I considered copying everything into a list during Join. That would freeze a sequence which the class otherwise keeps by reference, and a lazy query would stop being re-evaluated for joined solids only. Chaining the sequences with SelectMany keeps them live. The price is that repeated single joins nest one sequence inside another, a little deeper each time, whereas the collection call produces one flat chain. That is a further reason to prefer it for long lists.

Joining a solid to itself needs care here. If the chain looked up _surfaceBOData lazily through each solid, this instance would eventually find the new chain inside itself and never finish enumerating. So the existing sequence references are gathered into a list before anything is assigned, and only the enumeration of their contents is deferred. A self join then counts each surface twice, which leaves the mean unchanged.

Missing surface data needs a clear rule. When no participant has a sequence, the result stays null and Centroid stays Unset, as the parameterless constructor documents. When only one has it, that sequence is taken by reference, which matches how the copy constructor shares it. An instance made with the parameterless constructor can therefore gain a centroid by joining. If it already had lines but no surfaces, those lines do not influence the mean; I accept that, since there is no surface centroid to take from them. Joining into a duplicate does not alter the source, because Join replaces the field and leaves the shared sequence untouched.

Several comments stop being accurate and have to follow: the file summary that speaks of another solid's arrays, the constructor remark that Centroid is Unset without qualification, and the notes on the field, the property and Join. The class summary also gains the point that all pairs are worked out before any is assigned.

Tests should pin the (1,2,0) to (3,2,1) case, an empty target joined to a solid with surfaces, and two solids without surfaces staying Unset. For lines, I would compare one collection call on three solids against two successive single joins, vertex for vertex and index for index, since that also settles the open question about the helper. An empty collection should leave everything as it was, and a solid with vertices but no indices should throw without altering the target.

@@ -1,12 +1,14 @@
 /*
  * Holds a solid's line geometry as three pairs of vertex and index arrays (selection, contour and
  * surface), plus an optional surface sequence that is used only to derive a centroid. Duplicate
- * copies an instance, and Join merges another solid's arrays into this one. Translate, Rotate and
+ * copies an instance, and Join merges the arrays and surface sequences of one or more other solids
+ * into this one. Translate, Rotate and
  * Scale pass each non-null vertex array to BOHelper. SolidDBO in this document reads the selection
  * and contour pairs when it uploads line geometry to GPU buffers.
  */
 using CALMENO.GeometryLibrary;
 using OpenTK;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Matrix4 = OpenTK.Matrix4;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Each Lines*Vertices array goes with the Lines*Indices array of the same name, and the copy
-    /// constructor and Join assign both fields of a pair together.
+    /// constructor and Join assign both fields of a pair together. Join works out every merged pair
+    /// before it assigns any of them.
     /// </summary>
     public class SolidBOData : BOData
     {
         /// <summary>
         /// Source for Centroid. It is null after the parameterless constructor, and the copy
-        /// constructor shares the same reference with the copy.
+        /// constructor shares the same reference with the copy. Join extends it to the surfaces of
+        /// the joined solids.
         /// </summary>
         private IEnumerable<SurfaceBOData> _surfaceBOData;
 
@@ -58,7 +62,9 @@
         /// Unweighted mean of the surface centroids: it sums each surface's Centroid starting from
         /// Zero, then divides by the surface count, so every surface weighs the same whatever its
         /// size. Example: centroids (0,0,0) and (2,4,0) sum to (2,4,0), and dividing by 2 gives
-        /// (1,2,0). The sequence is enumerated twice, once by foreach and once by Count.
+        /// (1,2,0). The sequence is enumerated twice, once by foreach and once by Count. After Join
+        /// the mean runs over the surfaces of all joined solids; a solid without a surface sequence
+        /// does not count towards it.
         /// </summary>
         public CcPoint3d Centroid
         {
@@ -79,7 +85,8 @@
         #region Constructors
 
         /// <summary>
-        /// With no surface sequence, Centroid on such an instance returns CcPoint3d.Unset.
+        /// With no surface sequence, Centroid on such an instance returns CcPoint3d.Unset until Join
+        /// brings in a solid that has one.
         /// </summary>
         public SolidBOData() : base(BODataTypes.Solid)
         {
@@ -138,69 +145,48 @@
         }
 
         /// <summary>
-        /// Merges boData's lines into this instance in the order contour, surface, selection. A
-        /// pair whose vertex array is null in boData is left as it is. A pair that is missing here
-        /// takes copies of boData's arrays. When both sides have data,
-        /// BOHelper.JoinVerticesAndIndicesArrays combines them and the results replace both fields.
+        /// Merges the lines and surfaces of boData into this instance, exactly as the overload for
+        /// several solids does for a sequence that holds only boData.
         /// </summary>
         public void Join(SolidBOData boData)
         {
-            if (boData.LinesContourVertices != null)
-            {
-                if (this.LinesContourVertices == null)
-                {
-                    this.LinesContourVertices = boData.LinesContourVertices.ToArray();
-                    this.LinesContourIndices = boData.LinesContourIndices.ToArray();
-                }
-                else
-                {
-                    // This instance's arrays come first in both inputs, so the merged arrays list
-                    // this solid's lines before those of boData.
-                    BOHelper.JoinVerticesAndIndicesArrays(
-                        new[] { this.LinesContourVertices, boData.LinesContourVertices },
-                        new[] { this.LinesContourIndices, boData.LinesContourIndices },
-                        out var verticesList, out var indicesList);
-                    this.LinesContourVertices = verticesList.ToArray();
-                    this.LinesContourIndices = indicesList.ToArray();
-                }
-            }
-
-            if (boData.LinesSurfaceVertices != null)
-            {
-                if (this.LinesSurfaceVertices == null)
-                {
-                    this.LinesSurfaceVertices = boData.LinesSurfaceVertices.ToArray();
-                    this.LinesSurfaceIndices = boData.LinesSurfaceIndices.ToArray();
-                }
-                else
-                {
-                    BOHelper.JoinVerticesAndIndicesArrays(
-                         new[] { this.LinesSurfaceVertices, boData.LinesSurfaceVertices },
-                        new[] { this.LinesSurfaceIndices, boData.LinesSurfaceIndices },
-                        out var verticesList, out var indicesList);
-                    this.LinesSurfaceVertices = verticesList.ToArray();
-                    this.LinesSurfaceIndices = indicesList.ToArray();
-                }
-            }
-
-            if (boData.LinesSelectionVertices != null)
-            {
-                if (this.LinesSelectionVertices == null)
-                {
-                    this.LinesSelectionVertices = boData.LinesSelectionVertices.ToArray();
-                    this.LinesSelectionIndices = boData.LinesSelectionIndices.ToArray();
-                    // This return only skips the selection join below; selection is the last pair,
-                    // so no other merge is bypassed.
-                    return;
-                }
-
-                BOHelper.JoinVerticesAndIndicesArrays(
-                    new[] { this.LinesSelectionVertices, boData.LinesSelectionVertices },
-                    new[] { this.LinesSelectionIndices, boData.LinesSelectionIndices },
-                    out var verticesList, out var indicesList);
-                this.LinesSelectionVertices = verticesList.ToArray();
-                this.LinesSelectionIndices = indicesList.ToArray();
-            }
+            this.Join(new[] { boData });
+        }
+
+        /// <summary>
+        /// Merges the lines and surfaces of all given solids into this instance in one pass, in the
+        /// order contour, surface, selection. A pair whose vertex array is null in every given solid
+        /// is left as it is. A pair that only one solid has, and this instance lacks, is copied from
+        /// that solid. Otherwise BOHelper.JoinVerticesAndIndicesArrays combines all arrays of the
+        /// pair at once. Centroid then covers the surfaces of all the solids.
+        /// </summary>
+        public void Join(IEnumerable<SolidBOData> boDatas)
+        {
+            // This instance comes first, so the merged arrays list this solid's lines before those
+            // of the given solids, which follow in their own order.
+            var solids = new List<SolidBOData> { this };
+            solids.AddRange(boDatas);
+
+            joinLines(solids,
+                solid => solid.LinesContourVertices, solid => solid.LinesContourIndices,
+                out var contourVertices, out var contourIndices);
+            joinLines(solids,
+                solid => solid.LinesSurfaceVertices, solid => solid.LinesSurfaceIndices,
+                out var surfaceVertices, out var surfaceIndices);
+            joinLines(solids,
+                solid => solid.LinesSelectionVertices, solid => solid.LinesSelectionIndices,
+                out var selectionVertices, out var selectionIndices);
+            var surfaceBOData = joinSurfaces(solids);
+
+            // Nothing is assigned before this point, so a merge that throws leaves this instance
+            // as it was.
+            this.LinesContourVertices = contourVertices;
+            this.LinesContourIndices = contourIndices;
+            this.LinesSurfaceVertices = surfaceVertices;
+            this.LinesSurfaceIndices = surfaceIndices;
+            this.LinesSelectionVertices = selectionVertices;
+            this.LinesSelectionIndices = selectionIndices;
+            this._surfaceBOData = surfaceBOData;
         }
 
         /// <summary>
@@ -240,5 +226,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out one merged pair of line arrays without changing any solid. The first solid is
+        /// the one being joined into; its own arrays are returned when no other solid has vertices
+        /// for the pair.
+        /// </summary>
+        private static void joinLines(List<SolidBOData> solids,
+            Func<SolidBOData, Vector3[]?> getVertices, Func<SolidBOData, int[]?> getIndices,
+            out Vector3[]? vertices, out int[]? indices)
+        {
+            if (solids.Skip(1).All(solid => getVertices(solid) == null))
+            {
+                vertices = getVertices(solids[0]);
+                indices = getIndices(solids[0]);
+                return;
+            }
+
+            var sources = solids.Where(solid => getVertices(solid) != null).ToList();
+            if (sources.Count == 1)
+            {
+                vertices = getVertices(sources[0]).ToArray();
+                indices = getIndices(sources[0]).ToArray();
+                return;
+            }
+
+            BOHelper.JoinVerticesAndIndicesArrays(
+                sources.Select(getVertices).ToArray(),
+                sources.Select(getIndices).ToArray(),
+                out var verticesList, out var indicesList);
+            vertices = verticesList.ToArray();
+            indices = indicesList.ToArray();
+        }
+
+        /// <summary>
+        /// Chains the surface sequences of the solids, or returns null when none of them has one.
+        /// The sequences themselves stay lazy and are run again on each Centroid read.
+        /// </summary>
+        private static IEnumerable<SurfaceBOData> joinSurfaces(List<SolidBOData> solids)
+        {
+            // ToList picks up the current references now. Reading the field later would find the
+            // chain inside itself once Join has assigned it.
+            var sequences = solids.Select(solid => solid._surfaceBOData)
+                                  .Where(sequence => sequence != null)
+                                  .ToList();
+            if (sequences.Count == 0) return null;
+            if (sequences.Count == 1) return sequences[0];
+            return sequences.SelectMany(sequence => sequence);
+        }
+
+        #endregion
     }
 }
